Callers have no single way to learn when the simulation's state changes. A run that pauses by itself at an alarm or a scheduled pause raises SimulationPaused. Run, Pause, Stop, and a StepForward that interrupts a running simulation switch the state silently. Anything that shows the state, such as controls that enable or disable buttons or a renderer that redraws when paused, has to poll SimulationState or piece the answer together from several unrelated events. Add one notification that fires whenever the simulation moves between stopped, running and paused, whichever call or thread caused it.

The state lives in the private field simulationState, and SimulationState only reads it. It is written in five places. Run sets it to running, StepForward sets it to paused, and Pause sets it to paused only when it was running. Stop sets it to stopped. The background RunLoop sets it to paused when it stops by itself. Only the last case tells anyone, and it does so through SimulationPaused, which is raised after the loop leaves the lock. The other four changes happen without any event, so a subscriber that wants to follow the state misses most transitions.

I want one parameterless event, SimulationStateChanged, of type EventHandler, raised once per real transition. One option is to copy the CurrentModelTime pattern: a private setter that compares and raises inside the setter. That would raise the event while sync is held. A UI handler that marshals to its own thread synchronously could then deadlock against a UI thread that is itself waiting for the lock in Pause or Stop. SimulationSpeedChanged, IsMaxSimulationSpeedChange, SingleSimulationActionPerformed and SimulationPaused are all raised after the lock is released, and I follow that pattern. Each method records inside the lock whether it changed the state, then raises the event after the lock, inline in the same null-check style the file already uses.

Each method records the change in its own way. Run compares the old state with running before assigning it, so a second Run on a running simulation restarts the loop without raising anything. StepForward compares with paused. Stepping from stopped or from running raises the event, and repeated steps while paused do not. Pause sets the flag only inside its existing running branch. Stop compares with stopped, so Stop on a stopped simulation stays quiet.

RunLoop needs no flag. It returns early whenever id differs from runId, and every other state change increments runId first. So reaching the code after the loop means the state was running and has just become paused. There I raise SimulationStateChanged before SimulationPaused. A handler of the pause-specific event then finds the general notification already delivered.

Raising outside the lock has one cost: the order of notifications from different threads is not guaranteed. Run can release the lock, and the background loop can hit an alarm immediately and raise its event before Run raises its own. So the event carries no state. Handlers read SimulationState, which always gives the state that holds now, and a late notification just rereads the same value. I say this in the event's doc comment, along with the fact that a self-pause raises it on the background thread.

Two examples. A stopped simulation gets Run(seed). Today nothing is raised apart from ModelTimeChanged if the time changes. With the new code, SimulationStateChanged fires once and SimulationState is SimulationRunning. If the run later pauses at a model time alarm, today only SimulationPaused fires. Afterwards, SimulationStateChanged fires first and then SimulationPaused, both on the background thread. Calling Pause on an already paused simulation raises nothing, both today and afterwards.

Nothing else changes for callers. No signature changes, existing events keep their order, and the change raises nothing while sync is held. CellularTopology keeps calling Run, StepForward, Pause, Stop and Dispose as it does now. Dispose does not touch simulationState, so it raises nothing.

A test should pin down one event for each transition and none for no-op calls. That covers Run while running, Pause while paused or stopped, Stop while stopped, and StepForward while paused. It should also check that a self-pause at ModelTimeToPause raises SimulationStateChanged before SimulationPaused and that SimulationState reads paused inside the handler. A StepForward issued while running should raise exactly one event and leave the state paused.

@@ -129,6 +129,12 @@
         /// </summary>
         public event EventHandler SimulationPaused;
         public event EventHandler SingleSimulationActionPerformed;
+        /// <summary>
+        /// Raised after the simulation state has changed, outside the lock and on the thread that
+        /// made the change (the background thread when a run pauses by itself). Notifications from
+        /// different threads may arrive out of order, so handlers read SimulationState.
+        /// </summary>
+        public event EventHandler SimulationStateChanged;
 
         public Simulation(List<ISimulationEventsGenerator> simulationEventsGenerators)
         {
@@ -137,15 +143,19 @@
 
         public void Run(int? seed = null)
         {
+            bool isStateChanged;
             lock (sync)
             {
                 int id = PrepareRunOrStep(seed);
+                isStateChanged = simulationState != SimulationState.SimulationRunning;
                 simulationState = SimulationState.SimulationRunning;
                 referenceWallTime = DateTime.Now;
                 var thread = new Thread(() => RunLoop(id));
                 thread.IsBackground = true;
                 thread.Start();
             }
+            if (isStateChanged && SimulationStateChanged != null)
+                SimulationStateChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -153,9 +163,11 @@
         /// </summary>
         public void StepForward(int? seed = null)
         {
+            bool isStateChanged;
             lock (sync)
             {
                 PrepareRunOrStep(seed);
+                isStateChanged = simulationState != SimulationState.SimulationPaused;
                 simulationState = SimulationState.SimulationPaused;
                 if (eventsQueue.Count > 0)
                 {
@@ -165,12 +177,15 @@
                 }
                 referenceModelTime = currentModelTime;
             }
+            if (isStateChanged && SimulationStateChanged != null)
+                SimulationStateChanged(this, EventArgs.Empty);
             if (SingleSimulationActionPerformed != null)
                 SingleSimulationActionPerformed(this, EventArgs.Empty);
         }
 
         public void Pause()
         {
+            bool isStateChanged = false;
             Interlocked.Increment(ref runId);
             lock (sync)
             {
@@ -179,9 +194,12 @@
                     // The run goes on from the model time that the wall clock had reached.
                     referenceModelTime = isMaxSimulationSpeed ? currentModelTime : ModelTimeAt(DateTime.Now);
                     simulationState = SimulationState.SimulationPaused;
+                    isStateChanged = true;
                 }
                 Monitor.PulseAll(sync);
             }
+            if (isStateChanged && SimulationStateChanged != null)
+                SimulationStateChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -189,15 +207,19 @@
         /// </summary>
         public void Stop()
         {
+            bool isStateChanged;
             Interlocked.Increment(ref runId);
             lock (sync)
             {
+                isStateChanged = simulationState != SimulationState.SimulationStopped;
                 simulationState = SimulationState.SimulationStopped;
                 eventsQueue.Clear();
                 CurrentModelTime = TimeSpan.Zero;
                 modelTimeToPause = TimeSpan.MaxValue;
                 Monitor.PulseAll(sync);
             }
+            if (isStateChanged && SimulationStateChanged != null)
+                SimulationStateChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -276,6 +298,8 @@
                     pausedByItself = true;
                 }
             }
+            if (SimulationStateChanged != null)
+                SimulationStateChanged(this, EventArgs.Empty);
             if (SimulationPaused != null)
                 SimulationPaused(this, EventArgs.Empty);
         }
